CreateFromNos gives poor feedback when it is called wrongly. An unknown load type is not rejected, and load type 1 with fewer than three values fails on a bare array index. Both should be refused before any query is built, with an argument exception that says which types are accepted or which values are missing. Valid calls, including type 1 with extra values, must keep working.

CreateFromNos takes an integer Type and an open-ended Nos array, so the compiler accepts any number and any count of values. The documentation gives two meanings only, 0 and 1, and the comment above the switch says that type 1 reads the first three entries and needs at least three. Nothing enforces either rule. Query starts as an empty string and the switch on Type is what fills it, so a type outside the documented pair most likely leaves it empty and lets the mistake travel on towards the database, where any error would speak about SQL and not about the argument.

Two calls show the gap. With Type 1 and the values "CM1" and "T2", the third entry does not exist, so today the read of it ends in an IndexOutOfRangeException that says nothing about no_magasin. With the checks in place the same call gets an ArgumentException on Nos saying that 3 values are expected, 2 were received, and no_magasin is missing. With Type 2, the call now stops with an ArgumentOutOfRangeException that carries the value 2 and spells out what 0 and 1 mean.

I put both checks ahead of the switch, right after Query gets its initial value. A default branch would serve for the unknown type, but the count has to be verified before the type 1 query is formatted, and keeping the two refusals side by side makes the calling rules readable in one spot. Catching the index error and rewording it would be weaker, since it reacts to a symptom and could hide an unrelated fault. Replacing the integer by an enumeration would be cleaner in the abstract, but it would change a public signature for little gain here.

The count check is a minimum, not an equality. Type 1 ignores anything after the third value today, and a call passing four should go on working. A null array counts as zero values, so it produces the same message with all three names instead of a null reference failure. I leave type 0 alone whatever the length of Nos: what an empty list gives depends on how the IN list is generated, and that would have to be checked before deciding it is an error. Individual null entries are not judged either, because the rule being enforced is only about how many values arrive.

The exception type does change for a short type 1 call, so code that catches IndexOutOfRangeException there would notice; I think that is unlikely. The XML documentation should state the minimum, the order of the values and both exceptions. Tests should pin the parameter name and the missing names for zero, one and two values, the refusal of -1 and 2 as types, and that three or four values get past the checks.

@@ -135,13 +135,38 @@
         /// <param name="LoadingTraitment">Opération de traitement visible auquel ce lecteur est rattaché.</param>
         /// <param name="SqlPool">Source sql à lire.</param>
         /// <param name="Type">Type de chargement, 0:no_article 1:no_critmod, no_libtaille et no_magasin.</param>
-        /// <param name="Nos">Numéros à lire.</param>
+        /// <param name="Nos">
+        /// Numéros à lire. Le type 1 attend au moins trois valeurs, dans l'ordre no_critmod,
+        /// no_libtaille et no_magasin ; les valeurs suivantes sont ignorées.
+        /// </param>
         /// <returns>Le tableau d'article chargés à partir de la requête sql.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Type n'est ni 0 ni 1.</exception>
+        /// <exception cref="ArgumentException">Type vaut 1 et Nos contient moins de trois valeurs.</exception>
         static public InfosArticleBis[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, int Type, params String[] Nos)
         {
             String Query;
             List<InfosArticleBis> loadedInfos;
             Query = "";
+            // A wrong call is refused here, before any query is built, so that the error names the
+            // faulty argument.
+            if (Type != 0 && Type != 1)
+            {
+                throw new ArgumentOutOfRangeException("Type", Type,
+                    "Type de chargement inconnu. Valeurs acceptées : 0 (no_article) ou 1 (no_critmod, no_libtaille et no_magasin).");
+            }
+            if (Type == 1)
+            {
+                // Same order as the values are read from Nos, so the missing ones are the last names.
+                String[] expectedNos = new String[] { "no_critmod", "no_libtaille", "no_magasin" };
+                int receivedCount = Nos == null ? 0 : Nos.Length;
+                if (receivedCount < expectedNos.Length)
+                {
+                    String missingNos = String.Join(", ", expectedNos, receivedCount, expectedNos.Length - receivedCount);
+                    throw new ArgumentException(
+                        String.Format("Le type de chargement 1 attend {0} valeurs, {1} reçue(s). Il manque : {2}.", expectedNos.Length, receivedCount, missingNos),
+                        "Nos");
+                }
+            }
             // Type 0 puts all of Nos into the IN list. Type 1 reads only the first three entries,
             // so it needs at least three values.
             switch (Type)
